The FX locker highlight overlay fixes its selected doors when it opens. A caller can repaint a door's background while the overlay is up, but the selection marks never move, so a door that is already dealt with looks just like one still waiting. Callers need to add, drop, replace or clear highlighted doors on the open overlay and to ask which doors are marked now. They should also be told when a door they ask for cannot be shown. Doors that stay highlighted must not be touched, and overlays opened as they are today must look the same.

ItemHighlighterVM builds its FxLockerVM in the constructor, walks the layout's items once, and sets IsSelected to true on the wrapped item of every door whose address is in highlightedDoorAddresses. After that nothing in the class refers to those addresses again. The list is a constructor argument, it is not kept in a field, and there is no member through which an owner could change the marks later.

That would be fine for a static picture, but this overlay is not treated as one. SetDoorBackgroundBrush exists so that an owner can repaint a door while the overlay is open, and I know that the pickup flow calls it from a door status update. So the background follows the state of the door while the selection mark stays as it was at the start. With several doors highlighted, the mark stops meaning "this one is still yours to handle" as soon as the first door is finished.

The cause is that the class has no memory of what it has marked. To move a mark safely I need to know which doors carry one because of this overlay, so the first thing to add is a set of highlighted addresses. Everything else can be expressed as a change from that set to another one.

The operations I want are the obvious four: replace the whole set, add one door, drop one door and clear everything. I also want a readable list of the current doors and a simple check for a single address. An owner that reacts to one door closing wants the single-door form, and an owner that recalculates its whole remaining work wants to hand over the complete list.

One alternative is to hard-cancel the overlay and launch a new ItemHighlighterVM with a shorter list. The class can do that today, but it is a poor fit. The constructor passes speakUserInstructions to the base, so a new instance probably speaks the message again, and any background painted through SetDoorBackgroundBrush as well as any CancelledCallback would have to be set again on the new object. Another alternative is to expose the locker view model with its real type and let callers flip IsSelected themselves. That spreads the rules about unmarkable items over every caller, while ContentVM deliberately returns plain object.

I put the real work into one private method, ApplyHighlights, which takes the wanted addresses and brings the layout in line with them. It makes a single pass over the items that have a wrapped item, works out for each whether it should be marked, and writes IsSelected only when that differs from what the remembered set says. The public methods only compute the wanted set. The constructor goes through the same method, so there is one rule for what gets marked and not two that can drift apart.

Writing only the differences matters for the screen. The simpler version, clearing all marks and then setting the new ones, would briefly unselect doors that are meant to stay selected. IsSelected probably raises a change notification for the view, so that could show as a flicker, and it would be needless work anyway.

Take a layout with doors 1, 2, 3 and 4, and an overlay created with 2, 4 and 9. Under the present lines doors 2 and 4 are selected, 9 matches nothing and is silently skipped, and that picture stands until the overlay closes. Under the new lines the opening picture is identical, and HighlightedDoorAddresses gives 2 and 4. Calling RemoveDoorHighlight with 2 sets IsSelected to false on door 2 alone, returns true, and leaves 4 in the list. Calling it with 2 again returns false and writes nothing.

From there, SetHighlightedDoors with 3, 4 and 9 selects door 3, leaves door 4 alone, and returns a list holding only 9. That return value answers the silent skip: the constructor still ignores an address it cannot show, because a caller that passes one today must not start failing, but an owner can now compare HighlightedDoorAddresses with what it passed in. HighlightDoor with 9 returns false for the same reason. I prefer a return value to an exception here, since a door missing from the drawn layout says nothing about whether the door itself works.

Two items could carry the same address. The present filter marks every match, and I keep that. It does mean the remembered set must not change during the pass: if the first of two items at address 5 updated it, the second would look as if it were already done and would be skipped. So the pass collects the shown addresses in a fresh set and swaps it in only once the loop is over.

The remembered set holds only addresses that were really marked, never the ones that found no door. Otherwise IsDoorHighlighted would claim that door 9 is highlighted when the user sees nothing. The list returned by HighlightedDoorAddresses is a sorted copy, so a caller can loop over it and drop doors as it goes without disturbing the overlay's own state.

Backgrounds stay separate. Dropping a highlight does not reset a brush given to SetDoorBackgroundBrush, because the overlay does not know what the neutral background is and an owner may well want a finished door to keep its colour. I say so in the comment on the removing method. If something else were to change IsSelected on the same items, the remembered set would no longer agree with the screen; I expect nothing does while this overlay is open, but that still has to be checked in the locker view model. The new methods should also be called from the same thread that is used for the brush updates, since they touch the same view state.

Compatibility is straightforward. The constructor keeps its signature and its defaults, the existing members are untouched, and nothing calls the new methods until an owner chooses to. On the first pass the remembered set is empty, so the constructor can only turn marks on and never writes false to an item, which is exactly what it does now. The header comment and the class summary describe the overlay, so both should mention that its doors can change while it is open.

Tests should pin the opening state first: with 2, 4 and 9 requested on a four-door layout, only 2 and 4 are selected. After that come replacing with an overlapping list, where the door in both lists must receive no write at all, adding a door that is not in the layout, dropping the same door twice, clearing, and two items that share an address and have to change together. A last check should change the returned list and confirm that the overlay still reports its own doors.

@@ -1,8 +1,9 @@
 /*
  * Provides three overlay view models for an FX locker. FxUserErrorReportingVM holds a cancel
  * reason the user picks from a list dialog, hands it out on request and maps cancel reasons to
- * condition codes. ItemHighlighterVM shows the locker layout with chosen doors selected and
- * exposes Cancel and Diagnostics commands that are enabled only when their actions are set.
+ * condition codes. ItemHighlighterVM shows the locker layout with chosen doors selected, lets its
+ * owner change those doors while it is open, and exposes Cancel and Diagnostics commands that are
+ * enabled only when their actions are set.
  * FxDoorPickerVM shows the same layout and reports the one door the user taps.
  */
 using System;
@@ -141,12 +142,22 @@
     /// <summary>
     /// Shows the configured locker layout with the given doors marked selected, under an
     /// instruction message that can be spoken. DoorMonitor hard-cancels it when monitoring stops.
+    /// The doors given to the constructor are only the starting point: the owner can highlight
+    /// further doors, drop some or replace them all while the overlay is open, for example to leave
+    /// only the doors that still need attention.
     /// </summary>
     public class ItemHighlighterVM : AbstractStandardDeviceOverlayVM,
                                      ToolControlGUI.Shared.IStandardOverlay
     {
         private readonly FxLockerVM mLockerVM;
 
+        /// <summary>
+        /// Addresses of the doors this overlay has marked selected. Holds only addresses that were
+        /// found in the layout, so it matches what the user sees. Replaced as a whole by
+        /// ApplyHighlights.
+        /// </summary>
+        private HashSet<int> mHighlightedDoorAddresses = new HashSet<int>();
+
         private readonly Action mDiagnosticsCallback;
         private Action mCancelledCallback;
         public ItemHighlighterVM(IDeviceInfo info, List<int> highlightedDoorAddresses, string userInstructions, bool speakUserInstructions = false,
@@ -155,21 +166,100 @@
         {
             mDiagnosticsCallback = diagnosticsCallback;
             mLockerVM = new FxLockerVM(info, info.DeviceParameters?.ToolReturnSetup?.ModuleItems, false, null, legendItems);
-            // Items without a wrapped item cannot be marked and are skipped; addresses with no
-            // matching item are ignored.
-            foreach(var item in mLockerVM.Items.Where(item => item.WrappedItem != null && highlightedDoorAddresses.Contains(item.Address)))
-            {
-                item.WrappedItem.IsSelected = true;
-            }
+            // Nothing is highlighted yet, so this only marks doors and never clears one. Addresses
+            // with no matching item are ignored; HighlightedDoorAddresses tells which were found.
+            ApplyHighlights(highlightedDoorAddresses);
         }
 
         public object ContentVM => mLockerVM;
 
         public bool IsHorizontallyMaximized => true;
 
+        /// <summary>
+        /// The doors highlighted right now, in ascending order. An address that was asked for but
+        /// cannot be shown in the layout is not included. Each call returns a new list, so the
+        /// caller may change it or loop over it while changing the highlights.
+        /// </summary>
+        public List<int> HighlightedDoorAddresses => mHighlightedDoorAddresses.OrderBy(address => address).ToList();
+
+        public bool IsDoorHighlighted(int address) => mHighlightedDoorAddresses.Contains(address);
+
         public void SetDoorBackgroundBrush(int address, Brush brush)
         {
             mLockerVM.SetDoorBackgroundBrush(address, brush);
+        }
+
+        /// <summary>
+        /// Highlights exactly the given doors and drops the highlight from all others. Doors that
+        /// are highlighted before and after are left untouched. Returns the given addresses that
+        /// cannot be shown in the layout, in ascending order; the list is empty when all were found.
+        /// </summary>
+        public List<int> SetHighlightedDoors(IEnumerable<int> doorAddresses)
+        {
+            var requestedAddresses = new HashSet<int>(doorAddresses);
+            ApplyHighlights(requestedAddresses);
+            return requestedAddresses.Where(address => !IsDoorHighlighted(address)).OrderBy(address => address).ToList();
+        }
+
+        /// <summary>
+        /// Highlights one more door. Returns false when the layout has no door with this address
+        /// that can be marked.
+        /// </summary>
+        public bool HighlightDoor(int address)
+        {
+            ApplyHighlights(new HashSet<int>(mHighlightedDoorAddresses) { address });
+            return IsDoorHighlighted(address);
+        }
+
+        /// <summary>
+        /// Drops the highlight from one door. Returns false when the door was not highlighted. A
+        /// background set with SetDoorBackgroundBrush stays as it is.
+        /// </summary>
+        public bool RemoveDoorHighlight(int address)
+        {
+            if(!IsDoorHighlighted(address))
+            {
+                return false;
+            }
+
+            ApplyHighlights(mHighlightedDoorAddresses.Where(highlighted => highlighted != address).ToList());
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every highlight. Backgrounds stay as they are, as with RemoveDoorHighlight.
+        /// </summary>
+        public void ClearHighlightedDoors()
+        {
+            ApplyHighlights(new List<int>());
+        }
+
+        /// <summary>
+        /// Brings the selection marks in the layout in line with the given addresses.
+        /// </summary>
+        private void ApplyHighlights(ICollection<int> doorAddresses)
+        {
+            var shownAddresses = new HashSet<int>();
+
+            // Items without a wrapped item cannot be marked and are skipped.
+            foreach(var item in mLockerVM.Items.Where(item => item.WrappedItem != null))
+            {
+                bool shouldHighlight = doorAddresses.Contains(item.Address);
+                if(shouldHighlight)
+                {
+                    shownAddresses.Add(item.Address);
+                }
+
+                // Only doors whose state changes are written, so the others do not flicker.
+                if(shouldHighlight != mHighlightedDoorAddresses.Contains(item.Address))
+                {
+                    item.WrappedItem.IsSelected = shouldHighlight;
+                }
+            }
+
+            // Replaced only after the loop, so that several items with the same address are all
+            // compared with the old state and change together.
+            mHighlightedDoorAddresses = shownAddresses;
         }
 
         public Action CancelledCallback
